The scheme tile rerenders directly from its page context handler, which only works when the event is raised on the renderer's own dispatcher. Raised from any other thread, the handler throws into whoever published the event and the tile keeps showing the old scheme. The tile should pick up the current scheme whichever thread raises the event, and publishers already on the dispatcher should see no difference.

The component subscribes UpdateContext to PageContextEvent, and the handler does one thing: it calls StateHasChanged. ComponentBase allows that call only from the renderer's dispatcher. Nothing in the handler makes sure of this, so it silently relies on every publisher being on the right thread. An event bus makes no such promise by nature: a publisher that has just finished background work can raise the event from a pool thread. Whether any publisher does so today still has to be checked, but the tile should not depend on the answer.

Take a tile whose CimSchemeContext is null, so it shows the empty placeholder, and suppose a scheme is then set and the event is raised from a pool thread. With the present handler, under a renderer that enforces its dispatcher, StateHasChanged throws InvalidOperationException. No render is queued, the tile stays empty although a scheme is available, and the exception travels back through the handler into the bus, where it may also keep later subscribers from being called. With the rerender passed through InvokeAsync, the same event puts the work on the dispatcher, and the link appears once that work runs. If the event is raised on the dispatcher already, InvokeAsync runs the callback at once, so the timing there stays as it is now.

InvokeAsync is the natural tool because ComponentBase already offers it for exactly this case, and it needs no new dependency. Asking publishers to switch threads first would spread a rendering concern over code that should know nothing about this tile. Turning the handler into an async void method would be worse, since a failure there could surface as an unhandled exception on a pool thread. I keep the handler's name, parameter and void return type, so the existing subscription still compiles and Dispose still removes the same handler.

The handler cannot await the returned task, so I discard it explicitly. The consequence is that a failure to queue the rerender no longer reaches the publisher when it is off the dispatcher. I think that is right, because a publisher can do nothing useful about one tile's rendering, but the comment should say so. A short delay between event and render is harmless too: the payload is unused and the context is read during the render, so if the scheme changes again in the meantime the tile shows the newer one. The comment at the top of the file describes the rerender as well, so it should mention the dispatcher.

A test should render the tile with a null context, set a scheme, raise the event from a pool thread, and check that the handler does not throw and that the link eventually replaces the placeholder. A second case should raise the event on the dispatcher and expect the update as before. A third should dispose the component and confirm that the bus no longer holds its handler.

@@ -2,7 +2,8 @@
  * Renders a navigation tile linking to the scheme held in Infrastructure.CimSchemeContext, or an
  * empty tile of the same size while that context is null. At initialization the component
  * subscribes to PageContextEvent on the event bus and rerenders on each event, so the tile picks
- * up the current context. Dispose removes the same handler from the bus.
+ * up the current context. The event may be raised on any thread; the rerender always runs on the
+ * renderer's dispatcher. Dispose removes the same handler from the bus.
  */
 using Belbeno.Oik.Web.ClientX.Interfaces;
 using Belbeno.Oik.Web.ClientX.Models;
@@ -64,9 +65,16 @@
     /// <summary>
     /// The event payload is unused; the rerender reads the context afresh from Infrastructure.
     /// </summary>
+    /// <remarks>
+    /// StateHasChanged is only allowed on the renderer's dispatcher, while the bus calls this
+    /// handler on the publisher's thread. InvokeAsync runs the rerender at once when the publisher
+    /// is already on the dispatcher and hands it over otherwise.
+    /// </remarks>
     private void UpdateContext(PageContextEvent pageContextEvent)
     {
-        StateHasChanged();
+        // The handler is synchronous, so the task is not awaited: a publisher on another thread
+        // neither waits for this tile to render nor receives its failures.
+        _ = InvokeAsync(StateHasChanged);
     }
 
     public void Dispose()
